The HUD's panel transitions can't be tuned without editing code. Every slide takes 0.3 seconds, every scale takes 0.3 seconds and starts 0.1 seconds after the slide, and the easing is always easeInCirc for showing and easeOutCirc for hiding. Designers adjusting how the HUD feels on pause and focus changes have to ask for a code change each time. Make the slide duration, scale duration, scale lag and show/hide easing adjustable per HUD in the Inspector. Keep today's values as the defaults so existing scenes behave exactly as they do now.

Right now every panel move goes through TweenTo. It starts a LeanTween.value on one anchored-position axis with a literal duration of 0.3f, then a LeanTween.scale with another literal 0.3f. The scale's delay is the caller's delay plus a literal 0.1f. The easing comes from a ternary on anchorPosition == 0f, giving easeInCirc for a target of zero and easeOutCirc for anything else. That ternary is written out twice, once for each tween. So the whole feel of the HUD is fixed by five magic values inside one private method.

The HUD is the only thing that knows how pause and focus turn into panel motion, so this is where the feel should be adjustable. Serialized fields on the component fit what the class already does: the panels and the overlay text are wired through [SerializeField]. I'll add slideDuration, scaleDuration and scaleLag as floats and showEase and hideEase as LeanTweenType values, grouped under a Header with a Tooltip on each. They go right after messageOverlay. Their initialisers are exactly today's literals (0.3, 0.3, 0.1, easeInCirc, easeOutCirc), so a component that has never been touched in the Inspector behaves as it does now.

I also thought about taking the durations as parameters to showHud, hideHud, showControls and hideControls, the way showHud already takes a delay. That would push the choice onto showOrHidePanels, which has no better idea of the right timing than the class itself. It would also multiply parameters along every path. Per-component settings keep the calling code unchanged and put the control where designers actually work. I won't expose a separate ease for slide and scale. Today both tweens share one ease for a given direction, and splitting them would add settings nobody has needed yet.

Inside TweenTo I'll compute the showing/hiding decision once as a local, isShowing, which is anchorPosition == 0f as before. From it I pick a single ease local from showEase or hideEase, and both tweens use it. This removes the duplicated ternary and keeps the slide and scale easing in step. The target scale still comes from the same test: Vector3.one when showing, Vector3.zero otherwise. The delay passed in by the caller is still added to both tweens, and the scale adds scaleLag on top of it. So the existing delay parameter of showHud keeps its meaning.

Edge cases come from letting people type numbers. A duration of zero or less would hand LeanTween a zero-length or negative tween, and I don't want to depend on how it handles that. I'll add a small constant, MinTweenDuration = 0.01f, and clamp both durations to it with Mathf.Max when the tweens are built. A negative scaleLag would make the scale delay smaller than the slide delay, and with a zero caller delay it would be negative. I'll clamp the lag at zero, so the scale can start with the slide but never ahead of it. The same clamps go into an OnValidate so the Inspector shows the values that will actually be used. I still clamp at the call site as well. OnValidate only runs in the editor, and the component is probably also added from code, as GameScene does with Add<HUDManager>(hud), where only the field initialisers apply.

Here is an example with the defaults, hiding the stats panel when its sizeDelta.x is 200. Today the value tween runs from the current x toward -200 over 0.3 s with easeOutCirc. The scale tween starts 0.1 s later and shrinks to zero over 0.3 s with easeOutCirc. With the new lines and untouched fields the values are identical, because slideDuration is 0.3, scaleLag is 0.1, scaleDuration is 0.3 and hideEase is easeOutCirc.

Now suppose a designer sets slideDuration to 0.15, scaleLag to 0.05 and hideEase to easeInQuad. The same hide slides to -200 over 0.15 s, starts scaling 0.05 s after the slide begins, shrinks over 0.3 s, and uses easeInQuad for both tweens. Showing again still uses showEase, easeInCirc by default, and scales back to one. If someone types -1 into scaleDuration, OnValidate snaps it to 0.01 and the tween runs for 0.01 s rather than being built with a negative length.

Nothing outside TweenTo changes. showOrHidePanels, the hide offsets based on sizeDelta, the event handlers and ShowMessageOverlay keep their current logic. The public surface is untouched, so TeleportState's call to ShowMessageOverlay compiles and works as before. New serialized fields only add entries to the component's serialized data. Scenes and prefabs saved earlier simply pick up the initialiser values, and no stored format they depend on shifts.

Two comments need updating. The header comment describes the moves as fixed tweens. I'll extend it to say the durations, the lag and the easing are Inspector settings, and give their defaults. The comment above the scale tween names easeInCirc, easeOutCirc and "0.1 s", which would be wrong once those are configurable. It should refer to showEase, hideEase and scaleLag instead.

A test should pin down that a freshly added HUDManager uses 0.3, 0.3, 0.1, easeInCirc and easeOutCirc, so the defaults match today's behaviour. After a pause event with non-default values, both tweens on a panel should use the configured durations and the same ease. The scale delay should equal the caller's delay plus the clamped lag. Zero or negative durations and negative lag should end up clamped to 0.01 and 0 respectively.

@@ -4,7 +4,9 @@
  * function that derives every panel's visibility from both flags together, so the result depends
  * on the latest values rather than on the order the events arrive in. Each move is a tween on one
  * anchored-position axis plus a scale tween, both on unscaled time so they still run while the
- * time scale is zero.
+ * time scale is zero. The slide and scale durations, the lag of the scale behind the slide and the
+ * show and hide easing are Inspector settings; they default to 0.3 s, 0.3 s, 0.1 s, easeInCirc
+ * and easeOutCirc.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,20 @@
     [SerializeField] private RectTransform playerStatsPanel;
 
     [SerializeField] private TextMeshProUGUI messageOverlay;
+
+    [Header("Panel Transitions")]
+    [Tooltip("Seconds each panel takes to slide to its target position.")]
+    [SerializeField] private float slideDuration = 0.3f;
+    [Tooltip("Seconds each panel takes to scale to its target size.")]
+    [SerializeField] private float scaleDuration = 0.3f;
+    [Tooltip("Seconds the scale tween starts after the slide tween.")]
+    [SerializeField] private float scaleLag = 0.1f;
+    [Tooltip("Easing used when a panel moves back on screen.")]
+    [SerializeField] private LeanTweenType showEase = LeanTweenType.easeInCirc;
+    [Tooltip("Easing used when a panel moves off screen.")]
+    [SerializeField] private LeanTweenType hideEase = LeanTweenType.easeOutCirc;
+
+    private const float MinTweenDuration = 0.01f;
     
     private bool _isGamePaused;
     private bool _isPlayerFocused;
@@ -95,11 +111,14 @@
 
     private void TweenTo(RectTransform rect, float anchorPosition, bool isHorizontal = true, float delay = 0f)
     {
+        var isShowing = anchorPosition == 0f;
+        var ease = isShowing ? showEase : hideEase;
+
         LeanTween.cancel(rect);
-        LeanTween.value(isHorizontal ? rect.anchoredPosition.x : rect.anchoredPosition.y, anchorPosition, 0.3f)
+        LeanTween.value(isHorizontal ? rect.anchoredPosition.x : rect.anchoredPosition.y, anchorPosition, Mathf.Max(slideDuration, MinTweenDuration))
             .setDelay(delay)
             .setIgnoreTimeScale(true)
-            .setEase(anchorPosition == 0f ? LeanTweenType.easeInCirc : LeanTweenType.easeOutCirc)
+            .setEase(ease)
             .setOnUpdate(value =>
             {
                 var newAnchorPosition = rect.anchoredPosition;
@@ -111,12 +130,21 @@
                 rect.anchoredPosition = newAnchorPosition;
             });
 
-        // A target of 0 counts as showing, so the panel scales to one with easeInCirc; any other
-        // target scales it to zero with easeOutCirc. Scaling starts 0.1 s after the slide.
-        LeanTween.scale(rect, anchorPosition == 0f ? Vector3.one : Vector3.zero , 0.3f)
-            .setDelay(delay + 0.1f)
+        // A target of 0 counts as showing, so the panel scales to one with showEase; any other
+        // target scales it to zero with hideEase. Scaling starts scaleLag seconds after the slide.
+        LeanTween.scale(rect, isShowing ? Vector3.one : Vector3.zero, Mathf.Max(scaleDuration, MinTweenDuration))
+            .setDelay(delay + Mathf.Max(scaleLag, 0f))
             .setIgnoreTimeScale(true)
-            .setEase(anchorPosition == 0f ? LeanTweenType.easeInCirc : LeanTweenType.easeOutCirc);
+            .setEase(ease);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the transition settings usable: durations never drop below a very short tween,
+        // and the scale can only lag behind the slide, never lead it.
+        slideDuration = Mathf.Max(slideDuration, MinTweenDuration);
+        scaleDuration = Mathf.Max(scaleDuration, MinTweenDuration);
+        scaleLag = Mathf.Max(scaleLag, 0f);
     }
 
     private void OnDestroy()
